When the connection to the simulator drops and comes back, every L-var subscription that was live is silently lost. OnConnected wipes the slot table, and the values stop arriving unless the caller notices and registers every name again. Nothing tells the caller this is needed.

Subscriptions should outlive a reconnect. Once the client is registered on the new connection, the earlier subscriptions should resume with their callbacks and in their old order. Registering a name again should still just replace its callback. Calling ClearLVars, even while disconnected, should stop the cleared subscriptions from coming back.

Today OnConnected stores the new SimConnect, sets IsReady to false and clears `_lvarIndex`, `_lvarCallbacks` and `_nextLvarIndex`. Its own comment says earlier subscriptions are dropped and must be registered again. The class gives no way to learn when that is necessary. It exposes IsReady, but no event. The host only forwards OnConnected, OnDisconnected and HandleClientData, so a consumer that subscribed once at startup simply stops getting values after the simulator restarts or the pipe breaks.

Here is an example under the present lines. "A" and "B" are registered while ready. A takes slot 0: definition 2100, request 2100, bytes 0 to 3. B takes slot 1: request 2101, bytes 4 to 7. After a reconnect both dictionaries are empty and no RequestClientData is issued for 2100 or 2101, so neither callback ever fires again. The only fix a caller has is to repeat its RegisterLVar calls. Only `_pending` survives, and it holds only names queued while not ready.

I want the class to remember what was live and subscribe it again by itself. I considered making consumers re-register by adding a readiness event, but that pushes the same bookkeeping into every caller. The class already holds exactly the information needed: names in `_lvarIndex` and callbacks in `_lvarCallbacks`. I also considered copying the live subscriptions into `_pending`. That list deliberately survives ClearLVars, though, and its documentation says so, so mixing restored entries into it would let a clear be undone by a reconnect. A separate `_restore` list keeps the two meanings apart.

At the top of OnConnected, before anything is reset, a helper reads the live slots. It pairs each name with its callback, sorts by slot index and appends them to `_restore`. Sorting matters because dictionary enumeration order is not something to rely on. The slot order decides the offsets and the order of the Add commands, so restoring in slot order gives every name the same slot it had before. The helper skips names already in `_restore`. Normally that cannot happen, because `_restore` is emptied once replayed and `_lvarIndex` is empty between a connect and its Finished reply. It is cheap protection if setup once failed halfway.

The replay happens in OnClientRegistered, after IsReady becomes true, because SendClientCommand does nothing before that. Restored entries go first, then `_pending`. That order keeps the old slot numbers, and a name that the caller also registered again during the reconnect simply ends with the newer callback. SubscribeLVar already treats a known name as a callback swap with no new slot and no second Add command. Callers that do re-register today therefore keep working and send no duplicate Add.

Under the new lines the same example runs like this. After the Finished reply, A is subscribed again at slot 0 with request 2100 and offset 0, and B at slot 1 with request 2101 and offset 4, each followed by its "MF.SimVars.Add.(L:…, Number)" command. If the caller registered "C" while disconnected, it lands in slot 2 after them, at offset 8.

Before restoring, I send "MF.SimVars.Clear" to the module. The module side probably keeps the client's variable list for as long as the simulator runs, and adding the client again probably just answers Finished. If the old list is still there, new Adds would be appended after the old entries, and slot 0 would no longer match offset 0. ClearLVars already relies on this clear to put slot 0 back at offset 0. I send it only when there is something to restore, so a first connection sends exactly the commands it sends today.

A further case is OnConnected being called again with the same SimConnect instance. The client data definitions for slots 2100 onward then still exist on that connection. Restoring would call AddToClientDataDefinition on them again and give a slot two datums, which is the problem ClearLVars avoids by clearing definitions. So, before `_sc` is replaced, if the incoming instance is the same object as the current one, the used slot definitions are cleared. Each call gets its own try/catch in the style OnClientRegistered and RetryRegistration already use. After OnDisconnected, `_sc` is null, so a genuinely new connection skips this step.

ClearLVars needs a behaviour change for the not-ready case. Today it returns at once when IsReady is false. OnDisconnected does not clear `_lvarIndex`, so a caller clearing while disconnected would otherwise see its old names captured and restored on the next connect. In the not-ready branch I now empty `_restore`, `_lvarIndex` and `_lvarCallbacks`. Nothing is sent, because nothing can be sent. I leave `_nextLvarIndex` alone so the same-instance definition clearing still knows how many slots were used. OnConnected resets it right after anyway. `_pending` stays untouched, as its documentation promises.

Can `_lvarIndex` be non-empty while not ready but still connected? Only when the same instance is passed to OnConnected again. That path captures and clears in one step, so the new ClearLVars branch mainly covers the disconnected case. Dropping callbacks there also means a late value for a cleared slot is dropped, which matches the existing rule in HandleClientData.

Limits stay as they are. SubscribeLVar still stops at MAX_LVARS, so `_restore` can never hold more than the slots that existed, and restored names take the same 0 to 99 range. Null callbacks are carried over as they were stored, and HandleClientData already ignores them.

RegisterLVar gets a doc comment saying that a subscription outlives the connection and that ClearLVars ends it. This is a contract change a caller should know about. I also rewrite the OnConnected comment, which would otherwise still claim subscriptions are dropped.

A test should pin down several things. Two names registered while ready come back in the same slots and request IDs after OnDisconnected, OnConnected and a Finished reply. A name registered during the reconnect gets the next slot, and re-registering a restored name only swaps its callback. ClearLVars while disconnected prevents any restore. The Clear command is sent before the restored Adds and not on a first connection. Reconnecting with the same instance clears each used definition exactly once before the definitions are added again.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private readonly List<(string varName, Action<double> callback)> _pending = new List<(string varName, Action<double> callback)> ();
 		/// <summary>
+		/// Subscriptions that were live when a new connection began, in slot order. They are
+		/// subscribed again once the client is registered on that connection, ahead of _pending,
+		/// so callers do not have to register them again. ClearLVars empties it.
+		/// </summary>
+		private readonly List<(string varName, Action<double> callback)> _restore = new List<(string varName, Action<double> callback)> ();
+		/// <summary>
 		/// The next free slot, from 0 up to MAX_LVARS. Slots are handed out in order and only reset
 		/// by OnConnected or ClearLVars.
 		/// </summary>
@@ -63,9 +69,16 @@
 			{ get; private set; }
 		public void OnConnected ( SimConnect sc )
 			{
+			// The subscriptions that were live are kept before the slots are reset, so they can be
+			// subscribed again on this connection. When the same connection is handed in again,
+			// its slot definitions still exist and are cleared, so a reused slot gets one datum
+			// again.
+			CaptureSubscriptions ();
+			if (_sc != null && ReferenceEquals ( _sc, sc ))
+				ClearSlotDefinitions ();
 			_sc = sc;
-			// A new connection starts with no slots, so earlier subscriptions are dropped and must
-			// be registered again.
+			// A new connection starts with no slots. The captured subscriptions take slots again
+			// in OnClientRegistered.
 			IsReady = false;
 			_lvarIndex.Clear ();
 			_lvarCallbacks.Clear ();
@@ -150,6 +163,11 @@
 					cb ( ParseFloat ( data.dwData ) );
 				}
 			}
+		/// <summary>
+		/// Subscribes to an L-var, or queues it until the client is registered. A subscription
+		/// outlives the connection: after a reconnect it is subscribed again, in its old slot
+		/// order, without the caller registering it anew. ClearLVars ends it.
+		/// </summary>
 		public void RegisterLVar ( string varName, Action<double> callback )
 			{
 			if (!IsReady)
@@ -164,7 +182,14 @@
 		public void ClearLVars ()
 			{
 			if (!IsReady)
-				return;
+				{
+				// Without a registered client nothing can be sent, but the subscriptions that a
+				// new connection would restore are forgotten, so they do not come back.
+				_restore.Clear ();
+				_lvarIndex.Clear ();
+				_lvarCallbacks.Clear ();
+				return;
+				}
 			// The module's list is cleared as well as the local slots, so the next subscription
 			// starts again at slot 0 and offset 0.
 			SendClientCommand ( "MF.SimVars.Clear" );
@@ -213,6 +238,14 @@
 				// IsReady must be true before the replay, because SendClientCommand does nothing
 				// while it is false.
 				IsReady = true;
+				// Restored subscriptions come first, so they take their old slots in their old
+				// order. The module may still hold the list of an earlier connection, so it is
+				// cleared first and slot 0 again matches offset 0.
+				if (_restore.Count > 0)
+					SendClientCommand ( "MF.SimVars.Clear" );
+				foreach (var (varName, callback) in _restore)
+					SubscribeLVar ( varName, callback );
+				_restore.Clear ();
 				foreach (var (varName, callback) in _pending)
 					SubscribeLVar ( varName, callback );
 				_pending.Clear ();
@@ -248,6 +281,38 @@
 				SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0 );
 
 			SendClientCommand ( "MF.SimVars.Add.(L:" + varName + ", Number)" );
+			}
+		/// <summary>
+		/// Copies the live subscriptions into _restore in slot order, skipping names already
+		/// there, so a reconnect gives each name the slot and offset it had before.
+		/// </summary>
+		private void CaptureSubscriptions ()
+			{
+			if (_lvarIndex.Count == 0)
+				return;
+			var live = new List<(int idx, string varName, Action<double> callback)> ();
+			foreach (var pair in _lvarIndex)
+				{
+				_lvarCallbacks.TryGetValue ( pair.Value, out var cb );
+				live.Add ( (pair.Value, pair.Key, cb) );
+				}
+			live.Sort ( (a, b) => a.idx.CompareTo ( b.idx ) );
+			foreach (var entry in live)
+				{
+				if (!_restore.Exists ( r => r.varName == entry.varName ))
+					_restore.Add ( (entry.varName, entry.callback) );
+				}
+			}
+		/// <summary>
+		/// Clears the definitions of every slot used so far on the current connection. Each
+		/// call is wrapped on its own, so one throw does not leave the other slots uncleared.
+		/// </summary>
+		private void ClearSlotDefinitions ()
+			{
+			for (int idx = 0; idx < _nextLvarIndex; idx++)
+				{
+				try { _sc.ClearClientDataDefinition ( (DEFINITION) (DEF_LVAR_BASE + idx) ); } catch { }
+				}
 			}
 		private void SendGlobalCommand ( string cmd )
 			{
